The example runner stops each run at a step bound fixed for its command: 20000 steps for an opening, 10000 for an ending and 700 for a stage. To look at a run for longer, for example a stage past its first few hundred steps, or to cut a long opening short, someone has to change the source. Extra words after the command are silently ignored today. Users should be able to give an optional `steps M` at the end of any command to set the bound for that run. Without it, the current bounds should apply. A malformed value should print the usage and exit with 2.

Today each run helper passes its own literal bound into runSteps. runOpening passes 20000, runEnding passes 10000, and runStage passes 700. runSteps loops while `step <= _maxSteps` and until the after-load countdown reaches zero. The bound is already a parameter of runSteps, so the stepping loop is flexible. Only the three callers hard-wire their numbers, and Main has no way to pass one in.

Main also reads its arguments very loosely. It checks `_args[0]` for the command and `_args[1]` for the level number. For opening and ending it then compares `_args[2]` against "skip" or "title". Anything beyond that is ignored.

So `opening 2 steps 500` runs the full 20000-step bound today. `stage 1 steps 0` quietly runs to 700. Nothing tells the user that the extra words did nothing.

I want an optional trailing pair, the word `steps` followed by a positive integer. It must be the last two arguments. That choice keeps the existing positional flags exactly where they are: `opening 2 skip steps 500` still finds "skip" at `_args[2]`, and `opening 2 steps 500` simply has no flag.

I could instead scan every argument for "skip", "title" and "steps" in any order. That would change what `opening 2 foo skip` means today, and the flag handling is not what this task is about. Requiring the pair at the end is the smallest rule that can be checked strictly.

Parsing goes into a small helper, tryReadMaxSteps. It looks for "steps" from index 2 onward with `Array.IndexOf`. If the word is absent, it reports success with 0, meaning "not given". If the word is present, it must sit at `_args.Length - 2`, and the next argument must parse as an int greater than zero. Otherwise the helper returns false, and Main prints USAGE and returns 2, the same way it treats a bad level number today. `System` is already imported, so `Array` needs nothing new.

A few edge cases follow from this rule. `Array.IndexOf` with start index 2 on a two-element array is allowed and returns -1, so `stage 1` parses as before. `steps` with no number, `steps abc`, `steps -5` and `steps 0` are all rejected. A repeated `steps 500 steps` is rejected because the first match is not in the next-to-last position.

I keep the current bounds as named constants, MAX_STEPS_OPENING, MAX_STEPS_ENDING and MAX_STEPS_STAGE. Main chooses `maxSteps > 0 ? maxSteps : MAX_STEPS_…` for each command. The runners take the bound as a parameter instead of a literal. Without the option, every command passes exactly the numbers it passes now.

The scripted actions stay on their fixed step numbers: the skip at step 300, the title at step 400, and the Start press at 101 with the damage value at 102. With a smaller bound they simply never happen. For example, `opening 2 skip steps 200` stops before the skip. `stage 1 steps 101` builds the damage display but stops before it shows the value. That is the honest result of a shorter run, so I do not move or scale those steps.

The after-load rule is unchanged. A run still ends `STEPS_AFTER_LOAD` steps after a level loads, whichever comes first. The class comment and USAGE are updated to describe the new option.

Some examples. `stage 1` gives a bound of 700 before and after. `opening 2 steps 500` today runs up to 20000 steps, or stops 30 steps after a load. With the change it stops at step 500 at the latest, and no skip happens. `ending 3 title steps 450` reaches the title call at step 400 and stops by 450. `stage 1 steps 0` today runs 700 steps. With the change it prints the usage to stderr and exits with 2.

A test should pin down several things. The default bounds apply when the option is absent. A valid trailing `steps M` caps the loop at M. The flags in `_args[2]` still work with the option after them. Zero, negative, non-numeric and misplaced values give exit code 2.

@@ -5,11 +5,14 @@
 /// dotnet run --project example -- and one of the commands in USAGE.
 /// Builds the scene, runs fixed steps, presses the mouse for one step every 30 steps (120 in the
 /// endings), and prints what the scene shows. It ends 30 steps after a level is loaded, or at a
-/// bound.
+/// bound, which a trailing "steps M" sets for one run.
 /// </summary>
 public static class Program {
 
-	private const string USAGE = "usage: opening N [skip] | ending N [title] | stage N";
+	private const string USAGE = "usage: (opening N [skip] | ending N [title] | stage N) [steps M]";
+	private const int MAX_STEPS_OPENING = 20000;
+	private const int MAX_STEPS_ENDING = 10000;
+	private const int MAX_STEPS_STAGE = 700;
 	private const int CLICK_INTERVAL = 30;
 	// The endings are read more slowly, so the credits roll shows its last sprite.
 	private const int CLICK_INTERVAL_ENDING = 120;
@@ -21,25 +24,48 @@
 			Console.Error.WriteLine(USAGE);
 			return 2;
 		}
+		int maxSteps;
+		if (!tryReadMaxSteps(_args, out maxSteps)) {
+			Console.Error.WriteLine(USAGE);
+			return 2;
+		}
 		switch (_args[0]) {
 		case "opening":
-			runOpening(num, _args.Length > 2 && _args[2] == "skip");
+			runOpening(num, _args.Length > 2 && _args[2] == "skip", maxSteps > 0 ? maxSteps : MAX_STEPS_OPENING);
 			return 0;
 		case "ending":
-			runEnding(num, _args.Length > 2 && _args[2] == "title");
+			runEnding(num, _args.Length > 2 && _args[2] == "title", maxSteps > 0 ? maxSteps : MAX_STEPS_ENDING);
 			return 0;
 		case "stage":
-			runStage(num);
+			runStage(num, maxSteps > 0 ? maxSteps : MAX_STEPS_STAGE);
 			return 0;
 		}
 		Console.Error.WriteLine(USAGE);
 		return 2;
 	}
 
-	private static void runOpening(int _stageNum, bool _isSkip) {
+	/// <summary>
+	/// Reads "steps M" as the last two arguments. _maxSteps is 0 when it is not given; false when
+	/// the word stands elsewhere or is not followed by a positive number.
+	/// </summary>
+	private static bool tryReadMaxSteps(string[] _args, out int _maxSteps) {
+		_maxSteps = 0;
+		int at = Array.IndexOf(_args, "steps", 2);
+		if (at < 0) {
+			return true;
+		}
+		int value;
+		if (at != _args.Length - 2 || !int.TryParse(_args[at + 1], out value) || value <= 0) {
+			return false;
+		}
+		_maxSteps = value;
+		return true;
+	}
+
+	private static void runOpening(int _stageNum, bool _isSkip, int _maxSteps) {
 		GameObject sceneEvent = SceneSetup.buildOpening(_stageNum);
 		SceneWatch sceneWatch = new SceneWatch(name => false);
-		runSteps(sceneWatch, 20000, CLICK_INTERVAL, step => {
+		runSteps(sceneWatch, _maxSteps, CLICK_INTERVAL, step => {
 			if (_isSkip && step == 300) {
 				Console.WriteLine("step 300: skip");
 				sceneEvent.GetComponent<EventScene_Control>().setSkip();
@@ -48,10 +74,10 @@
 		Console.WriteLine("saved opening end: " + PlayerPrefs.GetInt("save0_isAddStage_0StageOpeningEnd"));
 	}
 
-	private static void runEnding(int _stageNum, bool _isTitle) {
+	private static void runEnding(int _stageNum, bool _isTitle, int _maxSteps) {
 		SceneSetup.buildEnding(_stageNum);
 		SceneWatch sceneWatch = new SceneWatch(name => name == "bg_black" || name.StartsWith("roll"));
-		runSteps(sceneWatch, 10000, CLICK_INTERVAL_ENDING, step => {
+		runSteps(sceneWatch, _maxSteps, CLICK_INTERVAL_ENDING, step => {
 			if (_isTitle && step == 400) {
 				Console.WriteLine("step 400: title");
 				Module_ThisGame.getGameObjectFromName("GameScene_EndingStage").GetComponent<EndingScene>().returnToTitle();
@@ -64,11 +90,11 @@
 	/// After the how-to hint it presses Start as the scene's button would, slides the menu and
 	/// shows a damage number.
 	/// </summary>
-	private static void runStage(int _stageNum) {
+	private static void runStage(int _stageNum, int _maxSteps) {
 		SceneSetup.buildStage(_stageNum);
 		SceneWatch sceneWatch = new SceneWatch(name => name.StartsWith("Stage_") || name == "Rumia");
 		DamageDisplay_update damage = null;
-		runSteps(sceneWatch, 700, CLICK_INTERVAL, step => {
+		runSteps(sceneWatch, _maxSteps, CLICK_INTERVAL, step => {
 			if (step == 101) {
 				ControlRumia.controlPlayer_Walk(1f, 0f, "isWalk", 1);
 				Console.WriteLine("step 101: press Start, ThisGameGlobal.rumiaScene " + ThisGameGlobal.rumiaScene);
